Module enablement can only be checked against the platform the code is running on right now, and in the editor that always means the EDITOR platform. Build scripts and editor tooling have no way to ask whether a module is enabled for the active build target, or for some other named platform. Without that they cannot tell which modules a player build will actually load. They end up copying the `"*"` wildcard rule from the settings code themselves. I want a module entry and the project settings to answer "enabled for this platform?" for any platform, and to list the enabled modules. Existing calls should behave exactly as today.

Today `ModuleInfo.IsEnabledForCurrentPlatform()` is the only way to ask whether a module is active. It returns `isEnabled && (enabledPlatforms.Contains(GetCurrentPlatform(true)) || enabledPlatforms.Contains("*"))`. The platform is fixed by the `true` argument. In the editor `GetCurrentPlatform(true)` always gives `KoPlatformConstants.EDITOR`, and it never reads the build target. That is correct for play mode in the editor. It is useless for anything that has to reason about a build.

`GetCurrentPlatform` already knows how to answer the other question. With `allowEditorAsResult` false, it reads `activeBuildTarget` through reflection and maps it with `BuildTargetToChimeraConstant`. The module check just never passes that choice through. Other code calls `GetCurrentPlatform()` and `GetCurrentPlatform(true)` directly, so both flavours already matter in the program. The gap is only that module enablement is tied to one of them.

My plan is to pull the actual rule into one method, `IsEnabledForPlatform(string platform)`, that takes the platform as a plain string. The existing parameterless `IsEnabledForCurrentPlatform()` then becomes a call to it with `GetCurrentPlatform(true)`, so its result does not move. I also add an `IsEnabledForCurrentPlatform(bool allowEditorAsResult)` overload for build tooling that wants the active build target. I keep the parameterless method as a separate overload rather than giving the new one a default argument. That keeps existing call sites binding to exactly the same method, and it avoids any overload ambiguity.

The `"*"` literal is currently buried in the expression. Anyone outside who wants the same check would have to repeat the magic string. I give it a public name on `KoProjectSettings`, `ALL_PLATFORMS`, next to `RESOURCE_PATH`. The nested `ModuleInfo` can read it unqualified because it is a const of the enclosing class. The stored value stays `"*"`, so serialized settings assets keep meaning what they mean today. I also replace the old inline comment about the wildcard and the EDITOR platform, since the wildcard rule now lives in the doc comment of `IsEnabledForPlatform`.

On the settings object I add `GetModulesEnabledForPlatform(string platform)`. It walks `modules` in list order, skips null entries just as both `FindModuleInfo` overloads do, and collects entries whose `IsEnabledForPlatform` is true. It returns a fresh `List<ModuleInfo>`, so callers can sort or filter it without touching the serialized list. I deliberately do not sort by `priority` here. The loader probably applies its own ordering, and I have not confirmed which direction it uses, so guessing would be a hidden behaviour. I also do not call `LoadTypeInfo` from it. That method can rewrite serialized fields and is meant to be driven by the caller that decides whether to save, so the list method stays a pure query. A companion `GetModulesEnabledForCurrentPlatform(bool allowEditorAsResult = true)` defaults to the same platform that `IsEnabledForCurrentPlatform()` uses, so the two agree by default.

I considered just changing the existing method to take `bool allowEditorAsResult = true`. That would break binary callers and existing reflection lookups by signature. It would also make tests that call `IsEnabledForCurrentPlatform()` bind to a different method. I also considered accepting `!Platform` exclusion entries in `enabledPlatforms`. That would change how saved assets are interpreted, which is out of scope.

Edge cases need care so the behaviour stays identical. `GetCurrentPlatform(false)` can return `"Unknown"` when the build target property is missing, and null for unmapped targets. A player also gets null for unmapped runtime platforms. I keep the body as `enabledPlatforms.Contains(platform) || enabledPlatforms.Contains(ALL_PLATFORMS)` with no extra null handling. A null platform therefore behaves exactly as the old expression would: it matches only a literal null entry or the wildcard. I do not add a null guard for `enabledPlatforms` either. The field is initialised and Unity deserializes lists as non-null, and the old code would have thrown in the same situation, so nothing a caller sees changes.

Here are two examples. Take an entry with `isEnabled` true and `enabledPlatforms` `["Android"]`, evaluated in the editor while the active build target is Android. Today the only available check looks for EDITOR in `["Android"]`, finds nothing, and returns false. With the new lines `IsEnabledForCurrentPlatform()` still returns false. `IsEnabledForCurrentPlatform(false)` checks the mapped build target, probably `"Android"`, and returns true. `IsEnabledForPlatform("Android")` returns true regardless of the editor state. The second example is an entry with `enabledPlatforms` `["*"]` and `isEnabled` false. Every variant returns false, because `isEnabled` still short-circuits first. Flip `isEnabled` to true and `IsEnabledForPlatform("iOS")` returns true through the wildcard.

Nothing else in the file has to change. `Clone` already copies `enabledPlatforms` and `isEnabled`, so a clone answers the new questions the same way. The `FindModuleInfo` overloads are untouched. Callers that index `Current.modules` directly keep working because the list itself is not replaced or reordered.

Tests should pin down several things. The parameterless `IsEnabledForCurrentPlatform()` must return the same values as before in the existing cases. `IsEnabledForPlatform` must honour an explicit platform name, the `"*"` wildcard, and `isEnabled` false. `GetModulesEnabledForPlatform` must skip null entries and disabled modules and preserve list order. A test should also confirm that `ALL_PLATFORMS` equals `"*"`, so that the serialized meaning cannot drift unnoticed.

@@ -15,6 +15,10 @@
 	public class KoProjectSettings : ScriptableObject
 	{
 		public const string RESOURCE_PATH = "Chimera SDK/ProjectSettings";
+		/// <summary>
+		/// Entry in ModuleInfo.enabledPlatforms that enables a module on every platform.
+		/// </summary>
+		public const string ALL_PLATFORMS = "*";
 
 		static KoProjectSettings _current;
 		public static KoProjectSettings Current
@@ -162,9 +166,26 @@
 
 			public bool IsEnabledForCurrentPlatform()
 			{
-				// "*" in enabledPlatforms enables every platform. In the editor the platform
-				// checked is EDITOR, not the build target.
-				return isEnabled && (enabledPlatforms.Contains(GetCurrentPlatform(true)) || enabledPlatforms.Contains("*"));
+				// In the editor the platform checked is EDITOR, not the build target.
+				return IsEnabledForPlatform(GetCurrentPlatform(true));
+			}
+
+			/// <summary>
+			/// With allowEditorAsResult false, the editor checks the active build target instead
+			/// of EDITOR, so build tooling sees what the player will load.
+			/// </summary>
+			public bool IsEnabledForCurrentPlatform(bool allowEditorAsResult)
+			{
+				return IsEnabledForPlatform(GetCurrentPlatform(allowEditorAsResult));
+			}
+
+			/// <summary>
+			/// True when the module is enabled and either the given platform or ALL_PLATFORMS is
+			/// listed in enabledPlatforms.
+			/// </summary>
+			public bool IsEnabledForPlatform(string platform)
+			{
+				return isEnabled && (enabledPlatforms.Contains(platform) || enabledPlatforms.Contains(ALL_PLATFORMS));
 			}
 
 			/// <summary>
@@ -343,6 +364,32 @@
 		}
 
 		/// <summary>
+		/// Non-null entries enabled for the given platform, in list order, as a new list. Type
+		/// info is not loaded.
+		/// </summary>
+		public List<ModuleInfo> GetModulesEnabledForPlatform(string platform)
+		{
+			var result = new List<ModuleInfo>();
+			for (int i = 0; i < modules.Count; ++i)
+			{
+				var moduleInfo = modules[i];
+				if (moduleInfo != null && moduleInfo.IsEnabledForPlatform(platform))
+				{
+					result.Add(moduleInfo);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Uses the same platform as ModuleInfo.IsEnabledForCurrentPlatform(allowEditorAsResult).
+		/// </summary>
+		public List<ModuleInfo> GetModulesEnabledForCurrentPlatform(bool allowEditorAsResult = true)
+		{
+			return GetModulesEnabledForPlatform(GetCurrentPlatform(allowEditorAsResult));
+		}
+
+		/// <summary>
 		/// Both name and guid must match.
 		/// </summary>
 		public ModuleInfo FindModuleInfo(Chimera.Core.HashedString fullyQualifiedName, Chimera.Core.HashedString guid)
